When a Team form is added, updated or loaded, our data event handlers write to it while it is live on screen. The Team document, a few data sources and sometimes the form mode are set one after another, so the user can probably see the form redraw in steps. We want each of these write-backs to appear as a single repaint. The form must always become responsive again, including when a step fails. Error messages, cancelled adds and updates, the resulting form mode and the values written should all stay as they are today.

The handlers for Team forms share one pattern: they obtain a Team document and then let it write into the SAP Business One form. That happens in LoadToFormBeforeAdd, LoadToFormBeforeUpdate and the two LoadToForm calls, and OnFormDataAddAfter clears three user data sources directly. None of these places suspends drawing first. Every value that reaches a bound item can therefore cause its own repaint, and on a form with many items the user probably sees that as flicker.

The load handler shows the need most clearly. It calls LoadToForm and only afterwards sets form.Mode to fm_OK_MODE, unless the form is in fm_VIEW_MODE. The reloaded values and the mode change are separate visible steps, although to the user they are one action. The update-after handler is similar, because it reloads the document and then sets the Load data source to "1".

The SAPbouiCOM form already offers what I need. Freeze(true) suspends drawing, and Freeze(false) resumes it and lets the form repaint. The danger is an unbalanced call: if an exception skips Freeze(false), the user is left with a form that looks dead. That matters here because both before-handlers have a catch, so a throwing step is an expected path, and the class comment says that such a step cancels the event with a status-bar error.

I could write Freeze, try and finally in each handler. That would give five copies of the same block, and the two before-handlers would need a finally nested inside their existing try. A single private method that takes the form and the work to run keeps the pairing in one place. It freezes the form, runs the work, and releases the form in a finally block. It has no catch, so an exception still reaches whichever handler called it.

Another option is to freeze inside LoadToForm itself, but that method belongs to UIUDOBean, which other document types probably use too. It also could not cover the mode change in the load handler or the Load marker in the update-after handler, because both happen after LoadToForm returns. The handler is the level that knows which writes belong together, so the freeze belongs there.

In the two before-handlers I wrap only the SetBubbleEvent call with its pre-add or pre-update step, and I keep it inside the existing try. The order on failure then works out well: the step throws, the finally releases the form, and only then does the catch run. The error is therefore reported while the form is drawn normally. I leave LoadFromForm outside the frozen part, because its name and its use here suggest that it only reads from the form.

Take an update where LoadToFormBeforeUpdate returns false. Under the present lines SetBubbleEvent receives false and the update stops. Under the new lines the same false reaches SetBubbleEvent from inside the lambda, and the form is released straight afterwards. If the step throws instead, the exception arrives at the same catch with the same ex.Message, because the helper neither wraps nor replaces it.

Now take an add on a form that has ChhFrNmDS but lacks ChhLsNmDS. At present the first source becomes an empty string, the second Item call throws, ChhFlNmDS is never reached, and the catch swallows the exception. With the new lines the result for all three sources is identical, and the finally has already unfrozen the form when the catch takes over. I deliberately leave the skipped third clear alone, since changing which sources are cleared is a different question from how the form is drawn.

For the load handler, consider a form in fm_UPDATE_MODE. It still ends in fm_OK_MODE, and a form in fm_VIEW_MODE still stays in view mode, because the condition moves into the frozen block unchanged. The difference is that the reloaded values and the mode appear in the same repaint. In the update-after handler, adding the Load source stays in its own try, where a failure is ignored. Only the reload and the assignment of "1" are frozen together.

Freeze calls are counted per form, so if LoadToForm or one of the pre-steps already freezes and releases the form itself, the extra pair does no harm. The inner release lowers the count, and the outer one triggers the repaint. A pre-step that opens a dialog would leave the form undrawn behind it until the user answers. That still has to be checked for the Team document, but it would affect only the drawing and not the outcome.

The helper takes an IForm, the general form interface in SAPbouiCOM, so it should accept both businessObjectInfo.CurrentForm and tempForm without a cast. The lambdas capture the local form variable or the shared fields, never the ref parameter, which C# does not allow a lambda to capture. The work runs synchronously inside the helper, so tempForm and tempTeamUdo are read within the same handler call as today. I also extend the class comment, since drawing is now part of what these handlers control.

A test with a fake form should pin down that every handler makes as many Freeze(false) calls as Freeze(true) calls, both on success and when the document step throws. For the before-handlers it should also check that the release comes before the error is reported and that a false result still stops the event. For a load it should assert that the mode is set before the release and that view mode is preserved. A manual check on a Team form with many rows would then confirm that the flicker is really gone.

@@ -4,7 +4,9 @@
  * cancelling the event with a translated status-bar error if that step throws. The update-before
  * handler stores the form and document in the shared fields tempForm and tempTeamUdo. The
  * update-after handler reuses those fields, so it depends on the update-before handler having run
- * first. After a load, the document is written back to the form.
+ * first. After a load, the document is written back to the form. Whenever a handler writes to the
+ * form, the form is frozen for the duration, so the user sees one repaint instead of each single
+ * change.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -33,7 +35,11 @@
             {
                 // The boolean from LoadToFormBeforeAdd becomes the bubble flag, so a false result
                 // stops the add.
-                this.SetBubbleEvent((Udo as UIUDOBean).LoadToFormBeforeAdd(form));
+                // The form is already released again when the catch below runs.
+                RunWithFormFrozen(form, () =>
+                {
+                    this.SetBubbleEvent((Udo as UIUDOBean).LoadToFormBeforeAdd(form));
+                });
             }
             catch (Exception ex)
             {
@@ -50,10 +56,14 @@
 
             try
             {
-                // If any of these sources is missing, the catch skips the clears that follow it.
-                form.DataSources.UserDataSources.Item("ChhFrNmDS").ValueEx = string.Empty;
-                form.DataSources.UserDataSources.Item("ChhLsNmDS").ValueEx = string.Empty;
-                form.DataSources.UserDataSources.Item("ChhFlNmDS").ValueEx = string.Empty;
+                RunWithFormFrozen(form, () =>
+                {
+                    // If any of these sources is missing, the exception skips the clears that
+                    // follow it and ends in the catch below.
+                    form.DataSources.UserDataSources.Item("ChhFrNmDS").ValueEx = string.Empty;
+                    form.DataSources.UserDataSources.Item("ChhLsNmDS").ValueEx = string.Empty;
+                    form.DataSources.UserDataSources.Item("ChhFlNmDS").ValueEx = string.Empty;
+                });
             }
             catch (Exception)
             {
@@ -71,7 +81,12 @@
             (tempTeamUdo as UIUDOBean).LoadFromForm(tempForm);
             try
             {
-                this.SetBubbleEvent((tempTeamUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm));
+                // As for an add, a false result stops the update, and the form is already released
+                // again when the catch below runs.
+                RunWithFormFrozen(tempForm, () =>
+                {
+                    this.SetBubbleEvent((tempTeamUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm));
+                });
             }
             catch (Exception ex)
             {
@@ -91,8 +106,12 @@
             catch (Exception)
             {
             }
-            (tempTeamUdo as UIUDOBean).LoadToForm(tempForm);
-            tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+            // The reloaded document and the Load marker reach the screen in the same repaint.
+            RunWithFormFrozen(tempForm, () =>
+            {
+                (tempTeamUdo as UIUDOBean).LoadToForm(tempForm);
+                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+            });
         }
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -100,11 +119,33 @@
             var form = businessObjectInfo.CurrentForm;
             ITeam UDO = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Team) as ITeam;
             (UDO as UIUDOBean).LoadFromForm(form);
-            (UDO as UIUDOBean).LoadToForm(form);
-            // View mode is kept; any other mode becomes OK mode after the reload.
-            if (form.Mode != BoFormMode.fm_VIEW_MODE)
+            // The mode is set before the form is released, so the reloaded values and the new mode
+            // appear together.
+            RunWithFormFrozen(form, () =>
             {
-                form.Mode = BoFormMode.fm_OK_MODE;
+                (UDO as UIUDOBean).LoadToForm(form);
+                // View mode is kept; any other mode becomes OK mode after the reload.
+                if (form.Mode != BoFormMode.fm_VIEW_MODE)
+                {
+                    form.Mode = BoFormMode.fm_OK_MODE;
+                }
+            });
+        }
+
+        // Runs the given work while the form is frozen, so that all its changes are drawn in one
+        // repaint. The form is released even if the work throws, and the exception still reaches
+        // the caller. Freeze calls are counted per form, so the work may freeze the form itself as
+        // long as it releases it again.
+        private static void RunWithFormFrozen(IForm form, System.Action work)
+        {
+            form.Freeze(true);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                form.Freeze(false);
             }
         }
 
